WebInputBaseDescription has two read-only flags, ReadOnly and Readonly, with the client names readOnly and readonly. Setting one leaves the other at its old value, so an input can easily be described as read-only under one name and editable under the other. Please add an opt-in SyncReadOnly property that callers can switch on to keep both flags equal, whichever one they assign. If the flags differ when it is switched on, both should become true. It must be off by default, existing behaviour must not change, and it must not become a client property itself.

The class stores the read-only state twice. ReadOnly writes _readOnly and marks "ReadOnly" dirty, while Readonly writes _readonly and marks "Readonly" dirty. Neither setter looks at the other field, and the comment on _readonly says outright that setting ReadOnly leaves Readonly untouched. The two properties also carry separate client names, so they are two independent values on the client side as well.

That independence is easy to trip over, because the names differ only in the case of one letter. A caller who writes ReadOnly = true gets a description in which Readonly is still false, and nothing draws attention to the difference. Which of the two names a given client component honours is decided outside this class, so a caller who wants the input to be read-only regardless has to remember to assign both. The same caller has to remember both again when the flag is lifted later.

The simplest answer would be to make every assignment write both fields, but I reject it. Code that sets only one flag today gets one stored value and one dirty name, and always mirroring would start marking a second name that such code never asked for. Merging the two properties is worse, since both names are public and both have a client name. An opt-in switch keeps the present results for everyone who does not use it, and it gives the others a single place to say that the two flags belong together.

I therefore want a public bool, SyncReadOnly, backed by a field that starts as false. While it is off, each setter runs the same two statements as now: it stores its own field and marks its own name. While it is on, both setters hand the value to one private method, StoreBothReadOnly, and return. Putting the shared work in one method means the two setters cannot drift apart in what they store or in which names they mark.

The order inside that method is deliberate. It stores _readOnly and _readonly first, and only then calls MarkDirty for "ReadOnly" and "Readonly". MarkDirty comes from the base class and may well trigger an update as soon as it is called. If one field were stored and marked before the other was written, such an update could read a pair that still disagrees, which is exactly the state this option is meant to prevent.

Switching the option on needs a rule of its own, because the two flags may already differ at that moment. Object initializers run in the order they are written, so ReadOnly = true may come before SyncReadOnly = true. If the switch only affected later assignments, that initializer would leave Readonly at false. I let true win: both fields start as false, so a true must have been assigned on purpose, whereas a false may simply be the untouched default. The cost is that a flag deliberately set to false is overridden when its twin is true, so the property's remarks state the rule.

Take a WebInputDescription, which derives from this class, and assign ReadOnly = true. Under the present lines _readOnly is true, _readonly is false, and only "ReadOnly" is marked. With SyncReadOnly left alone, the new lines give the same result. With SyncReadOnly = true assigned beforehand, both fields are true and both names are marked. If the switch is assigned afterwards, its setter finds true and false, stores true in both and marks both names, so the two orders end with the same values.

Now start from that synchronised state and assign Readonly = false. The present setter would leave ReadOnly at true, whereas the new path sets both to false and marks both. If the flags already agree when the option is switched on, its setter stores the switch and marks nothing, because neither value has changed. Switching it off leaves both flags as they are, and later assignments go back to touching one field each.

SyncReadOnly gets neither a ClientName attribute nor a MarkDirty call. It only governs how this description stores its two flags, and marking it would put a name into the dirty set that the metadata probably does not know. It still has to be checked that nothing serialises public properties by reflection regardless of that attribute. Two comments need attention too: the file header says every setter calls MarkDirty, and the note on _readonly says the flags never affect each other. Both would become false as they stand, so I qualify them.

Tests should pin down the default first: with the option off, assigning either flag leaves the other value alone and marks one name. With it on, they should assign true and then false through each property and check both values and both dirty names. Two more cases cover switching on while the flags differ, once with ReadOnly true and once with Readonly true. A last one should confirm that switching on with equal flags marks nothing, not even SyncReadOnly.

@@ -1,7 +1,8 @@
 /*
  * Holds the properties shared by input descriptions: plain values such as label, placeholder and
- * size, plus three event references. Every setter stores the value and then calls MarkDirty with
- * the property name, which is the key the input-base metadata uses. The class is abstract, so only
+ * size, plus three event references. Every client property setter stores the value and then calls
+ * MarkDirty with the property name, which is the key the input-base metadata uses. SyncReadOnly has
+ * no client name and is never marked dirty itself. The class is abstract, so only
  * derived descriptions such as WebInputDescription are created, and the metadata class registers
  * no constructor for it.
  */
@@ -16,10 +17,11 @@
         private bool _outlined;
         private bool _readOnly;
         /// <summary>
-        /// _readOnly and _readonly are separate fields. Setting ReadOnly leaves Readonly untouched,
-        /// and each marks its own name dirty.
+        /// _readOnly and _readonly are separate fields. Unless SyncReadOnly is on, setting ReadOnly
+        /// leaves Readonly untouched, and each marks its own name dirty.
         /// </summary>
         private bool _readonly;
+        private bool _syncReadOnly;
         private string _placeholder;
         private string _label;
         private string _size;
@@ -70,6 +72,11 @@
             }
             set
             {
+                if (this._syncReadOnly)
+                {
+                    this.StoreBothReadOnly(value);
+                    return;
+                }
                 this._readOnly = value;
                 this.MarkDirty("ReadOnly");
             }
@@ -83,9 +90,50 @@
             }
             set
             {
+                if (this._syncReadOnly)
+                {
+                    this.StoreBothReadOnly(value);
+                    return;
+                }
                 this._readonly = value;
                 this.MarkDirty("Readonly");
             }
+        }
+        /// <summary>
+        /// Keeps ReadOnly and Readonly at the same value. It is off by default, and then each of the
+        /// two is stored on its own. While it is on, setting either one stores the value for both
+        /// and marks both names dirty.
+        /// </summary>
+        /// <remarks>
+        /// Turning it on while the two differ sets both to true, so it can come before or after
+        /// them in an object initializer. It has no client name, because it only affects how this
+        /// description stores the two flags.
+        /// </remarks>
+        public bool SyncReadOnly
+        {
+            get
+            {
+                return this._syncReadOnly;
+            }
+            set
+            {
+                this._syncReadOnly = value;
+                if (value && this._readOnly != this._readonly)
+                {
+                    this.StoreBothReadOnly(true);
+                }
+            }
+        }
+        /// <summary>
+        /// Stores both fields before marking either name, so that neither is marked while the two
+        /// still differ.
+        /// </summary>
+        private void StoreBothReadOnly(bool value)
+        {
+            this._readOnly = value;
+            this._readonly = value;
+            this.MarkDirty("ReadOnly");
+            this.MarkDirty("Readonly");
         }
         [ClientName("placeholder")]
         public string Placeholder
